When opening a shared vehicle rental doesn't succeed, ModeSharingOpenRentalRequest only offers IsRentalOpenedSuccessfully, and false covers very different situations: no reply handled yet, a reply that could not be parsed, a reply without a rental, a rental without a vehicle, or a rental for another operator or another vehicle. A screen using the request can therefore only show a general error.

Callers should be able to ask the request which of these situations applies, including from within the finished and failed notifications. IsRentalOpenedSuccessfully must keep giving the same answers, and the call sent to the server must not change.

The request answers one question about its outcome, and it answers with a bool. IsRentalOpenedSuccessfully hands Rental to ValidateRental, which returns false when the rental is null, when its Vehicle is null, or when OperatorId or Id differs from what was requested. Those are separate findings, and the method knows which one it hit at the moment it returns, but that knowledge is dropped.

The null case hides even more. Rental is null before any reply has been handled, after a reply that has no "rental" key, and after a reply that made the parsing throw. The comment on the getter already names the first two as examples of false. From outside, nothing on this property tells them apart, although for a user "the server gave no rental" and "the server opened a different vehicle" call for quite different reactions.

This matters in practice because the overview page controller builds the request from an existing rental's vehicle id and code, checks IsRentalOpenedSuccessfully, and has a failure report that carries the Unknown error. With only a bool to go on, it can hardly be more precise. I leave that controller alone here; the first step is for the request to state its reason.

I want an enum with one value per distinguishable situation and a read-only property returning it. Nesting the enum in the request class keeps it next to the only code that produces it. I considered extending the shared ModeSharingError values instead, but those describe failures passed to RequestFailed, and a rental for the wrong vehicle currently goes through the finished path. Turning it into a failure would alter which notification callers receive, which nobody asks for.

Several extra bools would be another route, but they would allow combinations that make no sense and leave each caller to work out the order in which to test them. A single value has exactly one meaning at a time. It also lets IsRentalOpenedSuccessfully become a comparison with Opened, so the two properties are based on the same evaluation and cannot drift apart.

The mismatch cases can be computed from Rental on every read, as the bool is today. That is worth keeping because Rental has a public setter: if someone assigns it, both properties should follow. What cannot be computed from Rental is why it is null. For that I need one small piece of state, a field that starts as NotAnswered and is only consulted when there is no rental to inspect.

HandleResponse moves that field along. Once the reply has been parsed without an exception, it becomes NoRental. That assignment can be unconditional, since a reply that did deliver a rental makes the field irrelevant. In the catch block it becomes UnreadableReply, and this has to happen before RequestFailed is called, because a listener probably reads the request from inside that notification. The early return there stays as it is.

One example: the request asks for operator "7" and vehicle "A12", and the parsed rental names operator "7" and vehicle "A13". Today OperatorId matches, Id does not, and the caller gets false. With the new evaluation the operator check passes, the vehicle check yields VehicleMismatch, and the bool is still false. If the rental names "A12", the result is Opened and the bool is true, as now.

A second example is the reply {}. The lookup of "rental" gives null, Rental is never assigned, and the caller sees false, just as it would before sending anything. Under the new lines OpenResult is NotAnswered before the reply and NoRental after it. A reply of {"rental":null} is different: Json.NET returns a null-typed value rather than a null reference, the cast to JObject throws, and the result is UnreadableReply, in line with the Parser failure already reported there.

When both ids differ, only one value can be returned. I keep the present order, operator first and then vehicle, so OperatorMismatch wins. A vehicle id is probably only meaningful within its operator, so that is also the more informative answer. Keeping the same Equals calls in the same order means that a vehicle lacking an OperatorId still throws on the read exactly as it does today; softening that would be a change of behaviour outside this request.

If one instance handles a second reply that carries no rental, Rental keeps its earlier value, and the bool keeps reflecting it. I let OpenResult do the same, because the field is consulted only when Rental is null. Clearing Rental would change what existing readers get, and a new property that contradicts the old one would be worse than one that shares its view. The comment on the field should make that precedence clear.

A test should pin each value: a fresh request, an empty object, text that is not JSON, a rental with no vehicle, a wrong operator, a wrong vehicle, both wrong, and a full match. In every case it should also check that IsRentalOpenedSuccessfully equals the comparison with Opened. For the unreadable reply, the result should be read from inside the failure notification, since that is where the order of assignment and notification shows. The body and URL need no new tests, as nothing in the evaluation feeds into them.

@@ -3,7 +3,8 @@
  * operator, vehicle and rental code. GeneratePostData and GenerateUrl turn these into a JSON body
  * and an endpoint URL, and HandleResponse reads the reply into Rental. IsRentalOpenedSuccessfully
  * only means something after HandleResponse has run, because it checks that the returned rental
- * names the same operator and vehicle that were requested.
+ * names the same operator and vehicle that were requested. OpenResult gives the reason behind that
+ * answer, so a caller can tell a missing rental from one that belongs to another vehicle.
  */
 using System;
 using System.IO;
@@ -18,9 +19,40 @@
 {
   public class ModeSharingOpenRentalRequest : ModeSharingRentalPostRequest
   {
+    /// <summary>
+    /// What is known about the attempt to open the rental.
+    /// </summary>
+    public enum RentalOpenResult
+    {
+      /// <summary>No reply has been handled yet.</summary>
+      NotAnswered,
+
+      /// <summary>The returned rental names the requested operator and vehicle.</summary>
+      Opened,
+
+      /// <summary>The reply could not be parsed.</summary>
+      UnreadableReply,
+
+      /// <summary>The reply was parsed but contained no rental.</summary>
+      NoRental,
+
+      /// <summary>The returned rental does not name a vehicle.</summary>
+      NoVehicle,
+
+      /// <summary>The returned rental belongs to another operator.</summary>
+      OperatorMismatch,
+
+      /// <summary>The operator is right, but the rental is for another vehicle.</summary>
+      VehicleMismatch
+    }
+
     private String _vehicleID;
 
     private string _rentalCode;
+
+    // Explains why there is no rental. It is only consulted while Rental is null; as soon as a
+    // rental is present, the rental itself decides the result.
+    private RentalOpenResult _resultWithoutRental = RentalOpenResult.NotAnswered;
 
     public SharingRental Rental { get; set; }
 
@@ -28,7 +60,17 @@
     {
       // This is recomputed on each read. It is false while Rental is still null, for example
       // before a response or when the reply had no "rental" key.
-      get { return ValidateRental(Rental); }
+      get { return OpenResult == RentalOpenResult.Opened; }
+    }
+
+    /// <summary>
+    /// Tells why the rental counts as opened or not. If both the operator and the vehicle differ
+    /// from the request, OperatorMismatch is returned.
+    /// </summary>
+    public RentalOpenResult OpenResult
+    {
+      // Recomputed on each read as well, so it always agrees with IsRentalOpenedSuccessfully.
+      get { return EvaluateRental(Rental); }
     }
 
     public ModeSharingOpenRentalRequest(String operatorID, String vehicleID, string rentalCode,
@@ -90,12 +132,17 @@
           JObject rental = (JObject)vehicleState["rental"];
           Rental = ParseSharingRentalObject(rental);
         }
+
+        // Has no effect if the reply delivered a rental.
+        _resultWithoutRental = RentalOpenResult.NoRental;
       }
       catch (Exception e)
       {
         // Any parse or cast error lands here and reports a Parser failure, and RequestFinished is
         // not called on this path.
         EvletroLogger.e("ModeSharingOpenRentalRequest: " + e);
+        // Set before RequestFailed, so that listeners can already read the reason.
+        _resultWithoutRental = RentalOpenResult.UnreadableReply;
         this.RequestFailed(ModeSharingUtils.ModeSharingError.Parser);
         return;
       }
@@ -105,12 +152,22 @@
       this.RequestFinished();
     }
 
-    private bool ValidateRental(SharingRental rental)
+    private RentalOpenResult EvaluateRental(SharingRental rental)
     {
-      if (rental == null || rental.Vehicle == null)
-          return false;
+      if (rental == null)
+          return _resultWithoutRental;
 
-      return rental.Vehicle.OperatorId.Equals(_operatorID) && rental.Vehicle.Id.Equals(_vehicleID);
+      if (rental.Vehicle == null)
+          return RentalOpenResult.NoVehicle;
+
+      // The operator is checked first, so it takes precedence when both IDs differ.
+      if (!rental.Vehicle.OperatorId.Equals(_operatorID))
+          return RentalOpenResult.OperatorMismatch;
+
+      if (!rental.Vehicle.Id.Equals(_vehicleID))
+          return RentalOpenResult.VehicleMismatch;
+
+      return RentalOpenResult.Opened;
     }
   }
 }
